When one section of the database dump fails partway through, the XML file written by ShowInformationFromDatabase can be broken. A user or product element that was already opened is never closed, yet the closing tags for the section and the document are still added, so the file cannot be parsed. The same failure also leaves COM objects unreleased: the user, product, profile, policy or certificate being read, and the section's collection. The dump should always produce well-formed XML that keeps every item finished before the error, and it should release everything it fetched, whether or not a section fails.

Today the dump builds one long string, sXml, and every step appends to it directly. Each of the four sections (users, products, policies, certificates) sits in its own try. The catch logs the error and moves on to the next section, after which the section's closing tag is appended unconditionally. Nothing undoes what the failed item had already written. In the users loop, the User element is appended first, then Product and Profile elements, and the closing "</User>" comes only at the very end. An exception anywhere in between leaves an open User and possibly an open Product before "</Users>" is added.

A concrete case: the first user, say "Alice", dumps cleanly. For the second user, "Bob", GetListProductProfile hands back something that is not a string array. aProducts is then null, and aProducts.Length throws. At that point sXml already holds the User element for Bob, opened with its Username and MaxMode attributes. The catch runs and then "</Users>" is appended. The file then contains "...</User><User Username="Bob" MaxMode="..."></Users>", which no XML parser accepts. The comment near the root close claims the document stays well formed "when a section failed and was left empty". That only covers a failure before the first item, not one in the middle.

The products section is worse, because a single product writes a lot before it closes. When a file is requested, it opens Product, writes ProductAccessRight, then opens Profiles and one Profile element per profile. If GetListUserFunction on the second profile returns null, aProfileSet[0] throws. That leaves Product, Profiles and the second Profile open. The comment above the product release even admits that the product release is skipped in that case. The profile object fetched by indexing the product is skipped too, and so is the products collection, because its release sits after the loop inside the try.

The same leak pattern appears in the other sections. In the policies section, p_aPolicies is declared and released inside the try. A failure while reading one policy's Key, Description, Value or CatId therefore skips both the policy release and the collection release. Certificates behave the same way. For these two sections the XML itself is fine: each policy's fragment is built into its own string before it is stored, and each certificate is a single string.Format whose arguments are all evaluated before anything is appended. Their only problem is the releases.

My fix for the XML is to give users and products their own per-item string. The user's markup goes into sUserXml, starting with the User element and ending with "</User>". Only then is it added to sXml. Products get the same treatment with sProductXml, which covers ProductAccessRight, Profiles and every Profile. If something throws midway, the half-built fragment is simply dropped, and what reaches sXml is always a sequence of complete elements. With the Bob example, the new output is "<Users><User Username="Alice" ...>...</User></Users>". Alice survives, Bob is absent, and the file parses. With the product example, the product that failed in its second profile is left out, and the products before it stay.

I keep the section-level catch where it is rather than adding a catch per item, so a failing section still stops at the failing item as it does today. Continuing with the next user would change what the text summary shows in failure cases and would mean re-indenting both loop bodies. Neither is needed to make the file parse. The text summary keeps accumulating line by line exactly as now, so on a failure it still shows the partial lines for the item that broke. That is useful when reading the log and is not a structural problem for plain text.

For the releases I considered wrapping each loop body in its own try/finally. That would re-indent roughly a hundred lines for no change in logic. Instead I hold the item being read in a tracker variable declared outside the section's try: p_pCurrentUser, p_pCurrentProduct, p_pCurrentProfile, p_pCurrentPolicy and p_pCurrentCertificate. The users, policies and certificates collections move out of the try the same way. Each tracker is set when the item is fetched and cleared once the item is finished. I clear it before calling ComRelease.Release, so that a release that throws is never attempted a second time. A finally block after each section's catch then releases whatever is still held. On the normal path that means only the collection. After a failure it also covers the item in progress.

The finally releases need care. If ComRelease.Release threw inside a finally, the exception would escape ShowInformationFromDatabase, which today never throws for data problems. It would also hide the error that stopped the section. So the finally goes through a small private static helper, SafeRelease. It ignores null, calls ComRelease.Release, and logs any failure in the same "** Error : {0} -- ..." form that DisconnectToServer uses. The per-item releases on the normal path stay plain ComRelease.Release calls inside the try, as now. A failure there is still reported by the section's catch.

There is one order change on the normal path. Collections were released right after their loop, and they are now released in the finally. For policies, this means p_aPolicies is released after the category grouping is written rather than before it. The grouping only uses strings already collected, so the output is the same. A user is now released after "</User>" is appended rather than just before, which makes no difference to the output.

Comments have to follow the code. The file header says each fetched object is released after use, and it gains the note that this also holds when a section stops on an error. The section comment above the users block now states the keep-finished, drop-in-progress rule. The comment on the product release no longer says the release is skipped. The root-close comment explains why the document stays well formed.

Nothing changes for callers on the success path. The text summary and the XML for a database that reads cleanly are byte for byte what they are today. The same applies to the empty-file-name case, the IntPtr parameter, the "./" file placement and the encoding declaration. Since the tests import the written file again, I leave every element name and attribute untouched, including the existing DefaultSate spelling. ConnectToServer, DisconnectToServer and IsMigrationPossible are untouched.

A test should pin two things. With a stand-in whose second user throws from GetListProductProfile, the written file must load into an XmlDocument, contain the first user, and contain no element for the second. With a stand-in that counts releases, a product failing in its second profile must still see that profile, the product and the products collection released exactly once. A clean database should still produce the same text and the same file as before.

@@ -6,8 +6,9 @@
  * Secured mode and logs in. DisconnectToServer can verify the password and save, then closes the
  * session, puts back the stored mode and releases the server. ShowInformationFromDatabase reads
  * through m_pSecurity, which ConnectToServer sets or the caller passes as an IUnknown pointer, and
- * each COM object it fetches is released through ComRelease after use. Most failures are logged
- * and turned into return codes or empty output instead of being thrown.
+ * each COM object it fetches is released through ComRelease after use, also when a section stops
+ * on an error. Most failures are logged and turned into return codes or empty output instead of
+ * being thrown.
  */
 using System;
 using System.IO;
@@ -242,15 +243,24 @@
                 sText += "\t ----- Show User in Database .........\n";
                 // Each section (users, products, policies, certificates) has its own try, so a
                 // failure in one is logged and the sections after it are still read and written.
+                // A failed section keeps the XML of the items it finished; the item being read
+                // when the error occurred is left out, so no element is left open.
                 sXml += "<Users>";
+                // The collection and the user being read live outside the try so that the finally
+                // can release whatever is still held when a call throws.
+                UnitySecurityServer.ISecurityUsers p_pSecUsers = null;
+                UnitySecurityServer.ISecurityUser p_pCurrentUser = null;
                 try
                 {
-                    UnitySecurityServer.ISecurityUsers p_pSecUsers = m_pSecurity.GetUsersInterface();
+                    p_pSecUsers = m_pSecurity.GetUsersInterface();
 
                     foreach (UnitySecurityServer.ISecurityUser p_pSecUser in p_pSecUsers)
                     {
+                        p_pCurrentUser = p_pSecUser;
                         sText += string.Format("\t   User: {0} // Max mode: {1}\n", p_pSecUser.Name, p_pSecUser.MaxSecurityMode);
-                        sXml += string.Format(@"<User Username=""{0}"" MaxMode=""{1}"">", SecurityElement.Escape(p_pSecUser.Name), p_pSecUser.MaxSecurityMode);
+                        // The user's XML is built apart and joins the document only once its User
+                        // element is closed.
+                        string sUserXml = string.Format(@"<User Username=""{0}"" MaxMode=""{1}"">", SecurityElement.Escape(p_pSecUser.Name), p_pSecUser.MaxSecurityMode);
 
                         object obj1 = null;
                         object obj2 = null;
@@ -283,7 +293,7 @@
                             // The Profiles attribute comes from GetProfileName, while the child
                             // Profile elements come from the list entries.
                             string sProfileName = p_pSecUser.GetProfileName(kpProducts.Key);
-                            sXml += string.Format(@"<Product Name=""{0}"" Profiles=""{1}"">", SecurityElement.Escape(kpProducts.Key), SecurityElement.Escape(sProfileName));
+                            sUserXml += string.Format(@"<Product Name=""{0}"" Profiles=""{1}"">", SecurityElement.Escape(kpProducts.Key), SecurityElement.Escape(sProfileName));
                             foreach (string sProfiles in kpProducts.Value)
                             {
                                 // One list entry can hold several profiles separated by commas.
@@ -291,20 +301,27 @@
                                 // and "Admin".
                                 string[] aSplitProfiles = sProfiles.Split(',');
                                 foreach (string sProfile in aSplitProfiles)
-                                    sXml += string.Format(@"<Profile Name=""{0}""/>", SecurityElement.Escape(sProfile));
+                                    sUserXml += string.Format(@"<Profile Name=""{0}""/>", SecurityElement.Escape(sProfile));
                             }
-                            sXml += "</Product>";
-                        }
+                            sUserXml += "</Product>";
+                        }
+                        sUserXml += "</User>";
+                        sXml += sUserXml;
+
                         // Each user is released inside the loop after its last use. The collection
-                        // is released once after the loop.
+                        // is released in the finally below, after the loop or after a failure.
+                        p_pCurrentUser = null;
                         ComRelease.Release(p_pSecUser);
-                        sXml += "</User>";
-                    }
-                    ComRelease.Release(p_pSecUsers);
+                    }
                 }
                 catch (Exception e)
                 {
                     Log4NetHelper.LogHelper.Error(log, string.Format("** Error: {0}\n\t\t-> The show of user information went wrong.", e.Message));
+                }
+                finally
+                {
+                    SafeRelease(p_pCurrentUser);
+                    SafeRelease(p_pSecUsers);
                 }
                 sText += "\t ----- ...............................\n";
                 sXml += "</Users>";
@@ -313,13 +330,20 @@
                 sXml += "<Products>";
                 sText += "\t ----- Show Product and Profile in Database .........\n";
                 UnitySecurityServer.ISecurityProducts p_pSecProducts = null;
+                // The product and profile being read are tracked so the finally can release them
+                // when a call throws partway through.
+                UnitySecurityServer.ISecurityProduct p_pCurrentProduct = null;
+                UnitySecurityServer.ISecurityProfile p_pCurrentProfile = null;
                 try
                 {
                     p_pSecProducts = m_pSecurity.GetProductsInterface();
                     foreach (UnitySecurityServer.ISecurityProduct p_pSecProduct in p_pSecProducts)
                     {
+                        p_pCurrentProduct = p_pSecProduct;
                         sText += string.Format("\t   Security Product: {0}\n", p_pSecProduct.Name);
-                        sXml += string.Format(@"<Product Name=""{0}"">", SecurityElement.Escape(p_pSecProduct.Name));
+                        // The product's XML is built apart and joins the document only once its
+                        // Product element is closed.
+                        string sProductXml = string.Format(@"<Product Name=""{0}"">", SecurityElement.Escape(p_pSecProduct.Name));
 
                         sText += string.Format("\t\t   -> Profile for the product {0}:\n", p_pSecProduct.Name);
 
@@ -342,7 +366,7 @@
                         sText += string.Format("\t\t   -> User Fonction for the product {0}:\n", p_pSecProduct.Name);
                         // The ProductAccessRight element is always opened and closed, but its
                         // AccessRight children are added only when a file is being written.
-                        sXml += "<ProductAccessRight>";
+                        sProductXml += "<ProductAccessRight>";
                         object obj_Usf = null;
                         // The product model returns five parallel arrays in slots 0 to 4: name,
                         // description, state, audit and confirm. Index i across all five describes
@@ -359,15 +383,15 @@
                         {
                             sText += string.Format("\t\t\t   * User Function: {0} // Description: {1} // State: {2}\n", aName[i], aDescription[i], aState[i]);
                             if (bWriteXml)
-                                sXml += string.Format(@"<AccessRight Name=""{0}"" Description=""{1}"" DefaultSate=""{2}"" DefaultAudit=""{3}"" DefaultConfirm=""{4}""/>",
+                                sProductXml += string.Format(@"<AccessRight Name=""{0}"" Description=""{1}"" DefaultSate=""{2}"" DefaultAudit=""{3}"" DefaultConfirm=""{4}""/>",
                                     SecurityElement.Escape(aName[i]), SecurityElement.Escape(aDescription[i]), aState[i], aAudit[i], aConfirm[i]);
                         }
-                        sXml += "</ProductAccessRight>";
+                        sProductXml += "</ProductAccessRight>";
 
                         //- --- - - - - - - - - -
                         if (bWriteXml)
                         {
-                            sXml += "<Profiles>";
+                            sProductXml += "<Profiles>";
                             for (int iProfile = 0; iProfile < aProfileName.Length; iProfile++)
                             {
                                 UnitySecurityServer.ISecurityProfile p_pProfile = null;
@@ -375,7 +399,8 @@
                                 // name from GetListProfiles. The profile's own user-function list
                                 // uses the same five-slot layout as the product model.
                                 p_pProfile = p_pSecProduct[aProfileName[iProfile], 0];
-                                sXml += string.Format(@"<Profile Name=""{0}"">", SecurityElement.Escape(p_pProfile.Name));
+                                p_pCurrentProfile = p_pProfile;
+                                sProductXml += string.Format(@"<Profile Name=""{0}"">", SecurityElement.Escape(p_pProfile.Name));
                                 object obj_Pusf = null;
                                 p_pProfile.GetListUserFunction(1, out obj_Pusf);
                                 object[] aProfileSet = obj_Pusf as object[];
@@ -386,29 +411,37 @@
                                 int[] aPConfirm = aProfileSet[4] as int[];
                                 for (int i = 0; i < aPName.Length; i++)
                                 {
-                                    sXml += string.Format(@"<AccessRight Name=""{0}"" Description=""{1}"" State=""{2}"" Audit=""{3}"" Confirm=""{4}""/>",
+                                    sProductXml += string.Format(@"<AccessRight Name=""{0}"" Description=""{1}"" State=""{2}"" Audit=""{3}"" Confirm=""{4}""/>",
                                         SecurityElement.Escape(aPName[i]), SecurityElement.Escape(aPDescription[i]), aPState[i], aPAudit[i], aPConfirm[i]);
                                 }
-                                sXml += "</Profile>";
+                                sProductXml += "</Profile>";
                                 // Each profile is released after its access rights have been
                                 // written, before the next profile is fetched.
+                                p_pCurrentProfile = null;
                                 ComRelease.Release(p_pProfile);
                             }
-                            sXml += "</Profiles>";
-                        }
+                            sProductXml += "</Profiles>";
+                        }
+
+                        sProductXml += "</Product>";
+                        sXml += sProductXml;
 
                         // The product is released only after both its text and XML output are
-                        // finished. If an exception occurs partway through, this release is
-                        // skipped for that product.
+                        // finished. If an exception occurs partway through, the finally below
+                        // releases it together with any profile still held.
+                        p_pCurrentProduct = null;
                         ComRelease.Release(p_pSecProduct);
-                        sXml += "</Product>";
-                    }
-
-                    ComRelease.Release(p_pSecProducts);
+                    }
                 }
                 catch (Exception e)
                 {
                     Log4NetHelper.LogHelper.Error(log, string.Format("** Error: {0}\n\t\t-> The show of Product and Profile information went wrong.", e.Message));
+                }
+                finally
+                {
+                    SafeRelease(p_pCurrentProfile);
+                    SafeRelease(p_pCurrentProduct);
+                    SafeRelease(p_pSecProducts);
                 }
                 sText += "\t ----- ..............................................\n";
                 sXml += "</Products>";
@@ -416,15 +449,18 @@
                 // ---
                 sText += "\t ----- Show Security Policies in Database .........\n";
                 sXml += "<SecurityPolicies>";
+                UnitySecurityServer.ISecuritySecurityPolicies p_aPolicies = null;
+                UnitySecurityServer.ISecuritySecurityPolicy p_pCurrentPolicy = null;
                 try
                 {
                     // Policies are grouped by category id so the XML can nest them under one
                     // Category element per id. Each policy's XML is built here even when no file
                     // will be written.
                     Dictionary<int, List<string>> lPolicies = new Dictionary<int, List<string>>();
-                    UnitySecurityServer.ISecuritySecurityPolicies p_aPolicies = m_pSecurity.GetSecurityPoliciesInterface();
+                    p_aPolicies = m_pSecurity.GetSecurityPoliciesInterface();
                     foreach (UnitySecurityServer.ISecuritySecurityPolicy p_pPolicy in p_aPolicies)
                     {
+                        p_pCurrentPolicy = p_pPolicy;
                         sText += string.Format("\t   Security Policy: {0} -- {1}: {2}\n", p_pPolicy.Key, p_pPolicy.Description, p_pPolicy.Value);
                         string sPolicyXml = string.Format(@"<SecurityPolicy Key=""{0}"" Description=""{1}"" Value=""{2}""/>", p_pPolicy.Key, SecurityElement.Escape(p_pPolicy.Description), SecurityElement.Escape(p_pPolicy.Value));
                         if (lPolicies.ContainsKey(p_pPolicy.CatId))
@@ -434,9 +470,9 @@
 
                         // Each policy is released right after its fields are read, because later
                         // steps use only the strings already built.
+                        p_pCurrentPolicy = null;
                         ComRelease.Release(p_pPolicy);
                     }
-                    ComRelease.Release(p_aPolicies);
 
                     // The category grouping is written only when a file was requested; the text
                     // output lists the policies without categories.
@@ -460,17 +496,25 @@
                 {
                     Log4NetHelper.LogHelper.Error(log, string.Format("** Error: {0}\n\t\t-> The show of security policies information went wrong.", e.Message));
                 }
+                finally
+                {
+                    SafeRelease(p_pCurrentPolicy);
+                    SafeRelease(p_aPolicies);
+                }
                 sText += "\t ----- ............................................\n";
                 sXml += "</SecurityPolicies>";
 
                 // --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- ---
                 sText += "\t ----- Show Certificates in Database .........\n";
                 sXml += "<Certificates>";
+                UnitySecurityServer.ISecurityCertificates p_pCertificates = null;
+                UnitySecurityServer.ISecurityCertificate p_pCurrentCertificate = null;
                 try
                 {
-                    UnitySecurityServer.ISecurityCertificates p_pCertificates = m_pSecurity.GetCertificatesInterface();
+                    p_pCertificates = m_pSecurity.GetCertificatesInterface();
                     foreach (UnitySecurityServer.ISecurityCertificate p_pCertificate in p_pCertificates)
                     {
+                        p_pCurrentCertificate = p_pCertificate;
                         // The text line shows id, type, name and description. Distinguished name,
                         // thumbprint and modification date appear only in the XML.
                         sText += string.Format("\t   Certificate: {0} -- {1} -- {2}: {3}\n", p_pCertificate.Id, p_pCertificate.CertType, p_pCertificate.Name, p_pCertificate.Description);
@@ -485,14 +529,19 @@
                                 SecurityElement.Escape(p_pCertificate.DistinguishedName), SecurityElement.Escape(p_pCertificate.Thumbprint), SecurityElement.Escape(p_pCertificate.ModificationDate));
                         }
                         // Each certificate is released after both outputs are built, and the
-                        // collection is released after the loop.
+                        // collection is released in the finally below.
+                        p_pCurrentCertificate = null;
                         ComRelease.Release(p_pCertificate);
                     }
-                    ComRelease.Release(p_pCertificates);
                 }
                 catch (Exception e)
                 {
                     Log4NetHelper.LogHelper.Error(log, string.Format("** Error: {0}\n\t\t-> The show of certificates information went wrong.", e.Message));
+                }
+                finally
+                {
+                    SafeRelease(p_pCurrentCertificate);
+                    SafeRelease(p_pCertificates);
                 }
                 sText += "\t ----- .......................................\n";
                 sXml += "</Certificates>";
@@ -500,7 +549,8 @@
                 // --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- --- ---
                 sText += ".............................. .............................. ..............................\n";
                 // Closing the root element here, after all four sections, keeps the document well
-                // formed even when a section failed and was left empty.
+                // formed even when a section failed: each section closes its own element, and an
+                // item joins the document only once all of its elements are closed.
                 sXml += "</Databases>\n";
 
                 // The file goes under the current working directory, and File.WriteAllText
@@ -512,6 +562,24 @@
 
             // The text summary is returned whether or not a file was written.
             return sText;
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        // Releases an object still held when a dump section ends. A failing release is only logged,
+        // so it neither hides the error that stopped the section nor ends the whole dump.
+        private static void SafeRelease(object pObject)
+        {
+            if (pObject == null)
+                return;
+
+            try
+            {
+                ComRelease.Release(pObject);
+            }
+            catch (Exception e)
+            {
+                Log4NetHelper.LogHelper.Error(log, string.Format("** Error : {0} -- Error during the release of a security object.", e.Message));
+            }
         }
 
         // ----------------------------------------------------------------------------------------------
